When several buildings are selected, the name over the model reads exactly as it does for one building. The title shown while placing several new buildings doesn't say how many there are either. Players should see the size of the selection in both places, with the name reading like "Wall x5". A single selection should look as it does now, and the Build button should keep showing the price of one building.

The label over the model comes from a single call to ShowBuildingName, which receives the first object's model, the plain name, the first object's level and the wrong-position flag. Nothing in that call depends on how many objects are selected, so a row of five walls is labelled just like a lone wall. The placing branch has the same gap: it calls UpdateTitle with only the description and level 1. The title for built buildings already passes _selectedObjects.Count as a third argument, so the panel knows how to take a count and these two places simply never supply one.

For the title I pass the same count in the same position as the built-building call does, which keeps both titles consistent and leaves the wording to the code that already formats it. The label is different, because ShowBuildingName is only known here to take a model, a name, a level and a flag. Giving it a count parameter would mean changing the icon class for something that can be expressed in the text. I therefore build the text in a small helper, SelectionLabel, and leave the other three arguments alone. The suffix is a plain "x" and a number, so it needs no new translated phrase.

With five new objects selected whose display name is "Wall", the label currently receives "Wall" and the title receives level 1 with no count. Afterwards the label receives "Wall x5" and the title receives level 1 and a count of 5. With one such object the label still receives "Wall", because the suffix only appears above one. The title then gets an explicit count of 1, the same value a single built building passes today, so it should look the same as before; whether leaving the argument out already means 1 is probably so, but worth checking in UpdateTitle.

The hide decision has to keep testing the bare name. If the suffix were added before the IsNullOrEmpty check, a multiple selection without a name would become " x5" and show a meaningless label, so the helper is called only in the branch that shows it. The name and level still come from the first object, so a row with mixed levels is described by its first member, as it is now. The Build price stays the cost of one building, and since the title beside it now counts the whole selection, I make the comment there say so explicitly.

A test should pin down the label text for one and for several selected buildings, that a selection without a name still hides the label, and that the placing title receives the count while the Build cost is unchanged. HomeScene calls UpdateActions with no arguments and needs no change. The one thing to look at on screen is width: a long translated name with a two-digit count is probably the worst case for the icon.

@@ -47,7 +47,11 @@
 			if (string.IsNullOrEmpty(name))
 				_selectedBuildingNameIcon.Hide();
 			else
-				_selectedBuildingNameIcon.ShowBuildingName(first.RootModel, name, first.Level, _lastSelectionWrongPos);
+			{
+				// The count is added only here, so the check above still sees the bare name.
+				_selectedBuildingNameIcon.ShowBuildingName(first.RootModel, SelectionLabel(name), first.Level,
+					_lastSelectionWrongPos);
+			}
 			_actionButtons.DoneFullUpdate();
 		}
 
@@ -56,8 +60,10 @@
 			var description = first.Description as BuildingDescription;
 			if (description != null)
 			{
-				_actionButtons.UpdateTitle(description, 1);
-				// Shows the cost of a single building.
+				// The title counts every new object that is being placed, as it does for built
+				// buildings.
+				_actionButtons.UpdateTitle(description, 1, _selectedObjects.Count);
+				// Shows the cost of a single building, even when the title counts several.
 				_actionButtons.ShowAction(BuildingActionType.Build, Share.City.Buildings.Cost(description, 1));
 			}
 			_actionButtons.ShowAction(BuildingActionType.Cancel);
@@ -76,6 +82,19 @@
 				_actionButtons.ShowImmediate(GetImmediateCost);
 			else if (!obstacle.IsGrave)
 				_obstacleQuests.AddActionButtons(obstacle, _actionButtons);
+		}
+
+		/// <summary>
+		/// Gives the text for the label over the model: the name alone for a single object, or the
+		/// name followed by the number of selected objects, as in "Wall x5".
+		/// </summary>
+		private string SelectionLabel(string name)
+		{
+			var count = _selectedObjects.Count;
+			// A single selection keeps the plain name.
+			if (count <= 1)
+				return name;
+			return string.Format("{0} x{1}", name, count);
 		}
 
 		private void UpdateBuildingActions(Building building)
